When a download fails during an import, the whole import ends with -1, and the user has to start it from the beginning to try again or pick a different file. After the error message, ask whether they want to select a file again, and carry on within the same import if they say yes. This also applies when the download throws. An import abandoned after a failed download must still report -1, even if the user only closes the selection dialog. A failed download must also no longer overwrite the document path the host passed in.

ImportDocument currently gives the user exactly one chance. Once a file has been chosen, the code calls DownloadFile and looks at the boolean result. A true result records LastDocumentHandle and sets retValue to 1. A false result shows a user error message and sets retValue to -1. Nothing follows that assignment except the return, so one unlucky download ends the whole import step.

That is harsh for an interactive step. A failed download is often tied to one document or one moment, and the obvious reaction is to pick the file again or pick a neighbouring one. Today the user can only do that by having the host start the import again. The code already separates the two outcomes, since closing the dialog without OK keeps 0 and a failed download gives -1. What it lacks is a way back to the selection.

There are two ways for a download to fail, and they take different routes. If DownloadFile returns false, the else branch handles it. If it throws, control jumps to the catch block at the end of the method, which also deals with exceptions from the dialog. For the user both are the same event, so both should lead to the same question. The catch block cannot tell them apart, so the download needs its own exception handling.

There is a smaller fault in the same call. DownloadFile receives returned_document_path directly as its out argument, so whatever it writes there reaches the host even when it returns false. With a single attempt that is only untidy. With several attempts, a path from a failed one could survive after the user has given up. I therefore want the host's variable to change only once a file has been downloaded.

The shape I choose is a loop in ImportDocument around a private method, ImportSelectedFile, which performs one selection and one download. The connection check and the clearing of LastDocumentHandle stay in front of the loop, because they belong to the import as a whole. ImportSelectedFile returns the value so far and sets selectAgain when the user wants another round. The existing try block becomes the body of that method, so the selection code does not need to be restructured.

I consider retrying the same handle automatically and reject it. The code has no information about why DownloadFile returned false, so a silent retry could repeat a hopeless request and delay the error message. Going back to the selection covers both wishes: the user can choose the same file again or a different one. It also leaves the number of attempts to the user, so I need no arbitrary limit.

The return value needs care when the user answers yes and then closes the dialog. If every pass started from 0, that path would report 0, and the host would see a plain cancellation although a download had failed. I pass retValue into each pass instead. The first pass starts from 0, a failed download turns it into -1, and a later pass that is closed without OK hands that -1 back unchanged. A successful later pass replaces it with 1.

Take an import where the host passes an empty returned_document_path and the first DownloadFile call returns false. Under the present lines the user sees the error, retValue becomes -1 and the method returns, with the path holding whatever DownloadFile wrote. Under the new lines the same error appears, followed by the question. If the user answers no, the result is still -1, but the path is still empty. If the user answers yes and the second download returns true with a path of C:\Import\Report.pdf, the method returns 1, and both that path and the new handle string are set.

Now take a download that throws an exception with the message "timeout". At present the catch block logs it as severe, shows "Import document failed - timeout" and the result is -1. In the new code DownloadSelectedFile catches it, writes the same two messages through LogImportException and returns false. The user is then asked the same question as after a false result. The wording stays identical because both catch blocks use the same helper.

Exceptions outside the download keep ending the import at once. If the dialog itself cannot open, offering to open it again would probably produce the same failure, and the user could go round in circles. The outer catch therefore sets -1 and leaves selectAgain at false, which is its value from the start of the pass. The question is also asked inside that try block, so even an exception from MessageBox.Show is logged and turned into -1 instead of reaching the host.

For the question I use MessageBox.Show with Yes and No buttons, since the file already uses System.Windows.Forms. The existing error messages still go through LogUserErrorMessage first, so a failed download produces the error and then the question. Merging them into one box would be slightly smoother, but it would mean changing how the failure is reported. I prefer to keep that reporting exactly as it is.

For the host, the signature of ImportDocument and the meaning of 1 and 2 do not change. Connection creates the handler with new Import_Class(this), and the constructor is not involved. The XML comments do need attention, because they should say that -1 covers giving up after a failed download, that 0 means no download failed, and that the path keeps its incoming value unless a file is downloaded. The comment on the catch block also has to be narrowed, since download exceptions no longer arrive there.

One thing still has to be checked outside this class: whether DownloadFile leaves a partial file in import_folder when it fails. If it does, choosing the same document again probably meets that leftover, and the outcome depends on how DownloadFile treats an existing file. I do not delete anything here, because after a failure the returned path is not something I can rely on. Removing a file on that basis would be worse than leaving one behind.

Tests should pin down the sequences more than the single steps. A failure followed by no must give -1, and so must a failure followed by yes and a closed dialog. A failure followed by yes and a good download must give 1 with the second file's path and handle, while a dialog closed on the first pass must still give 0. The false result and the thrown exception should each run through these cases, with an assertion that the incoming path survives every failure. The dialog and the message box are created directly in the code, so these checks are probably manual unless the project already has a way to replace them.

@@ -17,6 +17,11 @@
         /// Allowed file types for import
         /// </summary>
         static readonly string[] IMPORT_FILE_TYPES = new[] { "bmp", "gif", "jpg", "jp2", "tif", "tiff", "pdf", "png" };
+
+        /// <summary>
+        /// Question shown to the user after a failed download
+        /// </summary>
+        const string SELECT_AGAIN_PROMPT = "The selected file could not be downloaded. Do you want to select a file again?";
         #endregion
 
         #region Constructor
@@ -37,12 +42,13 @@
         /// Import parameters as defined in <see cref="ImportParameters"/>
         /// </param>
         /// <param name="returned_document_path">
-        /// Output the document path from teh DocuShare server
+        /// Output the document path from the DocuShare server; keeps the value passed in unless
+        /// a file is downloaded
         /// </param>
         /// <returns>
         /// Function ImportDocument must return:
-        /// -1 if the import step failed
-        ///  0 if no document was imported
+        /// -1 if the import step failed, including when the user gives up after a failed download
+        ///  0 if no document was imported and no download failed
         ///  1 if the import succeeded
         ///  2 if a connection is required
         /// </returns>
@@ -61,6 +67,38 @@
             // Cleared before any work so that a failed or cancelled import never leaves the
             // previous item's reference behind.
             _connection.LastDocumentHandle = "";
+
+            // Each pass is one selection and one download. The value so far is handed to the next
+            // pass, so closing the form after a failed download still reports -1.
+            bool selectAgain;
+            do
+            {
+                retValue = ImportSelectedFile(import_folder, retValue, ref returned_document_path, out selectAgain);
+            }
+            while (selectAgain);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Let the user select one file and download it
+        /// </summary>
+        /// <param name="import_folder">
+        /// The folder to import to
+        /// </param>
+        /// <param name="retValue">
+        /// The import result so far, returned unchanged if the user selects nothing
+        /// </param>
+        /// <param name="returned_document_path">
+        /// Replaced only if a file is downloaded
+        /// </param>
+        /// <param name="selectAgain">
+        /// True if the download failed and the user wants to select a file again
+        /// </param>
+        private int ImportSelectedFile(string import_folder, int retValue, ref string returned_document_path,
+           out bool selectAgain)
+        {
+            selectAgain = false;
 
             try
             {
@@ -99,15 +137,14 @@
                 // Download the file from DocuShare to
                 if (fileSelectedOkay)
                 {
-                    _connection.PluginLogger.LogInfoNormal($"Downloaded file from DocuShare: {importedFileInfo.Handle}");
-
-                    // Download the file
-                    fileSelectedOkay = _connection.DocuShare.DownloadFile(importedFileInfo.Handle, import_folder, out returned_document_path);
+                    // A local path keeps a failed attempt from replacing the caller's value
+                    string downloadedPath;
+                    fileSelectedOkay = DownloadSelectedFile(importedFileInfo, import_folder, out downloadedPath);
                     
                     // Process the result
                     if (fileSelectedOkay)
                     {
-                        _connection.PluginLogger.LogInfoNormal($"File download okay");
+                        returned_document_path = downloadedPath;
                         // Records the long-format reference with "-rf", e.g. "Report -rf
                         // Document-1234", and only after a successful download.
                         _connection.LastDocumentHandle = importedFileInfo.GetHandleString("-rf", false);
@@ -115,23 +152,73 @@
                     }
                     else
                     {
-                        _connection.PluginLogger.LogUserErrorMessage("Download file from DocuShare server failed");
-                        // A failed download returns -1; the dialog being closed without OK keeps
-                        // the default 0.
+                        // A failed download counts as -1 unless a later pass succeeds; the dialog
+                        // being closed without OK keeps the value passed in.
                         retValue = -1;
+                        selectAgain = AskToSelectAgain();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the dialog, is logged and shown to the user,
-                // and the import reports -1 rather than letting the exception reach the host.
-                _connection.PluginLogger.LogWarnSevere($"ImportDocument Ex: {ex.Message}");
-                _connection.PluginLogger.LogUserErrorMessage($"Import document failed - {ex.Message}");
+                // Any exception outside the download, including one from the dialog, is logged and
+                // shown to the user, and ends the import with -1 rather than reaching the host.
+                LogImportException(ex);
                 retValue = -1;
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Download the selected file and report any failure to the user
+        /// </summary>
+        /// <returns>
+        /// True if the file was downloaded, false if the download failed or threw an exception
+        /// </returns>
+        private bool DownloadSelectedFile(DocuShare.DSItemInfo file_info, string import_folder, out string downloaded_path)
+        {
+            downloaded_path = null;
+
+            try
+            {
+                _connection.PluginLogger.LogInfoNormal($"Downloaded file from DocuShare: {file_info.Handle}");
+
+                if (_connection.DocuShare.DownloadFile(file_info.Handle, import_folder, out downloaded_path))
+                {
+                    _connection.PluginLogger.LogInfoNormal($"File download okay");
+                    return true;
+                }
+
+                _connection.PluginLogger.LogUserErrorMessage("Download file from DocuShare server failed");
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the user can select again, as after a false result
+                LogImportException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ask the user whether to go back to the file selection after a failed download
+        /// </summary>
+        private static bool AskToSelectAgain()
+        {
+            var answer = MessageBox.Show(SELECT_AGAIN_PROMPT, "Import Document",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Log an import exception and show it to the user
+        /// </summary>
+        private void LogImportException(Exception ex)
+        {
+            _connection.PluginLogger.LogWarnSevere($"ImportDocument Ex: {ex.Message}");
+            _connection.PluginLogger.LogUserErrorMessage($"Import document failed - {ex.Message}");
         }
         #endregion
 
